While the bridge installer is downloading or installing, the prompt throws away and recreates its whole content on every progress report. The close button and progress bar are replaced again and again, so keyboard focus on the button is lost, a click that straddles a report can go nowhere, and the moving bar starts over. The panel should stay steady while it shows the same thing: during progress only the status text and the bar should move. It must still change fully when the stage, offer reason, finish text or failure text changes, with today's texts and buttons.

Refresh begins by clearing the body's children and then runs a switch over the install step that creates every element again, ending with a fresh set of footer actions. Sync calls it on every Offer or State change for as long as a reason stands, which the comment above that call says outright. That is harmless for a panel that changes rarely, but the same path also serves the download, where the state carries a percent and probably changes many times in a row.

The cost is in identity rather than in speed. The progress case makes a new ProgressBar each time and puts a new close button in the actions list. A WPF button that held keyboard focus leaves the tree and focus goes with it. A press that began on the old button and ends after a report has no button left to complete the click. An indeterminate bar is a running animation, and a replacement begins that animation again, so a bar that should glide can jerk instead.

The waiting step has the same weakness in a milder form. It shows an indeterminate bar and a close button, and any state change that leaves the step alone still recreates both. So the cure should not be a special case for the percent. It should be a general rule about when the panel may be rebuilt at all.

The rule I want is that the panel is rebuilt only when what it was built for no longer matches the model. That needs a small description of what the elements depend on. Reading the cases, there are three inputs: which group of elements is shown, one piece of model text inside it, and whether the channel is the store. The text is the reason sentence for the offer, the finish text for the done step and the failure text for the failed step. The other layouts have none.

The four steps Download, CheckPublisher, Install and Start already share one case, so they belong to one layout. I make that explicit with a PanelLayout enum and a LayoutOf mapping from step to layout. Going from Download to CheckPublisher then changes the status text but leaves the bar and the close button where they are, which is what someone with focus on that button expects.

Refresh becomes a comparison. It computes the layout, the detail text and the store flag, compares them with the tuple remembered in _built, and calls Build only if they differ. The field is nullable, so a new view always builds on its first pass. I assign it after Build returns, so if building throws, the view does not remember a layout it never finished and the following refresh tries again.

Inside the progress layout two things still have to move. UpdateProgress takes care of them: it replaces the status element when its text differs from the last one shown, and it sets IsIndeterminate and Value on the bar that is already there. It runs after the possible build, so a panel that has just switched to progress is filled by the same code as one that has been open for a while.

For the status line I considered changing the text on the existing element, but that would lean on what Ux.Text and Ux.Group return and on how the group exposes its name to accessibility tools. Keeping a Decorator in the body and swapping its child lets me go on calling Status exactly as today, with the same automation id and the same label. The status element is not something the user focuses or clicks, so replacing it is acceptable, whereas replacing the button beside it is not. A Decorator adds no chrome or padding of its own.

Take a download that reports 40 and then 41, outside the store channel. At present the first report clears the body, makes a bar with Value 40 and Maximum 100 and a close button, and the second discards all of that and makes another set with Value 41. Under the new rule both reports give the layout Progress, no detail text and a store flag of false. The second comparison finds no difference, so the same bar goes from 40 to 41 and the footer is not touched. If a later step reports no percent, that same bar turns indeterminate with Value 0, the values a fresh bar gets now.

The done step shows that real changes still come through. With a LocationName of "Merkez" the banner is WinBridgeDone("Merkez"), and with an empty name it is WinBridgeStepStart without its trailing ellipsis. I move that choice into DoneText so the compared text and the displayed text are one and the same value. If the name arrives only after the done state has first been shown, the detail text differs and the panel is rebuilt with the proper banner. The failed step works the same way through FailText.

The offer reason deserves a thought, because Sync also runs when only the reason changes. On the offer layout a different reason sentence forces a rebuild, and two reasons that share a sentence do not, since nothing on screen would differ. During progress the reason is not displayed, so a change there leaves the elements alone. A step without a case today yields an empty body and no buttons, and I keep that through the Empty layout instead of inventing content for it.

One behaviour becomes narrower. Fixed captions such as the waiting text are read when a layout is built rather than on every state change. If the interface language can be switched while this panel is open, the old captions would remain until the next layout, and that still has to be checked. I accept it because a language change does not trigger Sync in any case, so the panel never followed one promptly.

The shell calls Attach with itself and nothing else, and that entry point keeps its signature, so no caller has to change. What does have to follow is the prose: the file header says the body and footer are rebuilt each time, the comment before open.Refresh() says the open view is rebuilt on every change, and the summary on Refresh says the same. All three would be false afterwards, so I reword them together with the code.

Tests can pin the mapping without a window, because LayoutOf, DetailOf and DoneText are static and internal like the text helpers already there. The four working steps should all give Progress, and DoneText should treat null and an empty name alike. A test on the UI thread should then hold on to the bar and the footer content, move the percent from 40 to 41, and assert that both are the same objects while Value is 41. Its counterpart moves on to the failed step and asserts that the footer content has been replaced, so the comparison cannot become too lenient unnoticed.

@@ -2,8 +2,9 @@
  * Shows the bridge install prompt and keeps it in step with a BridgeInstallModel. Attach creates
  * one model per shell and subscribes to its Offer and State changes. Each change is queued to the
  * shell dispatcher, where Sync opens a single view, refreshes it, or closes it when the offer
- * reason returns to None. Refresh rebuilds the body and footer from the current install step each
- * time. Shell Loaded/Unloaded resume and suspend the model and manage the location-change
+ * reason returns to None. Refresh rebuilds the body and footer only when the layout they were built
+ * for no longer fits the model; progress within a layout updates the existing status text and bar.
+ * Shell Loaded/Unloaded resume and suspend the model and manage the location-change
  * subscription, and the first evaluation runs once, after a delay.
  */
 using System;
@@ -28,6 +29,30 @@
         readonly BridgeInstallModel _model;
         readonly StackPanel _body;
         readonly ContentControl _footer;
+
+        // What the body and footer were last built for; null until the first build. Detail is the
+        // model-dependent text inside the layout, or null when the layout shows none.
+        (PanelLayout Layout, string Detail, bool Store)? _built;
+
+        // Live parts of the progress layout; null while any other layout is shown.
+        Decorator _status;
+        ProgressBar _bar;
+        // The text currently inside _status.
+        string _statusText;
+
+        /// <summary>Panelin yerleşimleri; aynı öğeleri ve düğmeleri paylaşan adımlar tek yerleşimde toplanır.</summary>
+        internal enum PanelLayout
+        {
+            /// <summary>Panelde karşılığı olmayan adım: boş gövde, düğme yok.</summary>
+            Empty,
+            Offer,
+            /// <summary>İndirme, yayıncı denetimi, kurulum ve başlatma: durum metni, çubuk ve kapat düğmesi.</summary>
+            Progress,
+            WaitPairing,
+            Done,
+            NeedOwner,
+            Failed,
+        }
 
         /// <summary>
         /// Private: views are created only by Attach, and they share that call's model.
@@ -75,8 +100,9 @@
                     open = new BridgeInstallPromptView(model);
                     shell.Open(open, "bridge-install", SheetPlacement.Center, 520);
                 }
-                // A view that is already open is rebuilt on every Offer or State change while a
-                // reason stands.
+                // A view that is already open is brought up to date on every Offer or State change
+                // while a reason stands. Its elements are replaced only if the layout or its text
+                // differs.
                 open.Refresh();
             }));
 
@@ -140,23 +166,45 @@
         /// <summary>Panel kapanınca model de kapatılır.</summary>
         public void OnClosed() => _model.Close();
 
-        /// <summary>Gövde ve düğmeler her seferinde durumdan yeniden kurulur.</summary>
+        /// <summary>Paneli modelin durumuyla eşitler: yerleşim ve metni aynı kaldıkça öğeler korunur, yalnız ilerleme
+        /// metni ve çubuğu güncellenir; yerleşim ya da metni değişince gövde ve düğmeler yeniden kurulur.</summary>
         void Refresh()
         {
+            var st = _model.State.Value;
+            var layout = LayoutOf(st.Step);
+            var detail = DetailOf(layout, st, _model.Offer.Value);
+            var store = _model.Channel == BridgeInstallChannel.WindowsStore;
+
+            // Keeping the elements keeps keyboard focus, a half-finished click and the running
+            // bar animation.
+            var next = (layout, detail, store);
+            if (_built != next)
+            {
+                Build(layout, detail, store);
+                // Remembered only after a complete build, so a failed one is tried again.
+                _built = next;
+            }
+            if (layout == PanelLayout.Progress)
+                UpdateProgress(st);
+        }
+
+        /// <summary>Gövdeyi ve düğmeleri verilen yerleşim için baştan kurar.</summary>
+        void Build(PanelLayout layout, string detail, bool store)
+        {
             _body.Children.Clear();
-            var st = _model.State.Value;
+            _status = null;
+            _bar = null;
+            _statusText = null;
             // The store channel changes the primary button text and adds the store wait caption
             // and button.
-            var store = _model.Channel == BridgeInstallChannel.WindowsStore;
             Button primary = null;
             var actions = new List<UIElement>();
-            switch (st.Step)
-            {
-                case BridgeInstallStep.Offer:
+            switch (layout)
+            {
+                case PanelLayout.Offer:
                     // A null reason text leaves only the generic offer body.
-                    var why = BridgeInstallPromptView.ReasonText(_model.Offer.Value);
-                    if (why != null)
-                        _body.Children.Add(Gap(Ux.Text(why, "Garvora.Text.Body", null, true, true)));
+                    if (detail != null)
+                        _body.Children.Add(Gap(Ux.Text(detail, "Garvora.Text.Body", null, true, true)));
                     _body.Children.Add(Gap(Ux.Text(PosAppStrings.WinBridgeOfferBody, "Garvora.Text.Body", null, false, true)));
                     if (store)
                         _body.Children.Add(Gap(Ux.Caption(PosAppStrings.WinBridgeStoreWait)));
@@ -164,43 +212,33 @@
                     primary = Ux.Button(store ? PosAppStrings.WinBridgeInstall : PosAppStrings.WinBridgeInstallAction,
                         "pos-bridge-install-action", () => _model.InstallAsync(), ButtonKind.Primary, true);
                     break;
-                case BridgeInstallStep.Install:
-                case BridgeInstallStep.Download:
-                case BridgeInstallStep.CheckPublisher:
-                case BridgeInstallStep.Start:
-                    _body.Children.Add(Status(BridgeInstallPromptView.StepText(st)));
-                    // Indeterminate when the percent is unknown. A percent of 40, for example,
-                    // gives a determinate bar at 40 of 100.
-                    var bar = new ProgressBar {IsIndeterminate = st.Percent == null, Height = 6,
-                        Margin = new Thickness(0, 8, 0, 8)};
-                    bar.Value = st.Percent ?? 0;
-                    bar.Maximum = 100;
-                    _body.Children.Add(bar);
+                case PanelLayout.Progress:
+                    // Both start empty; UpdateProgress fills them right after the build.
+                    _status = new Decorator();
+                    _body.Children.Add(_status);
+                    _bar = Bar();
+                    _body.Children.Add(_bar);
                     // During progress, only a close button is offered.
                     actions.Add(Ux.Button(PosAppStrings.PosPayClose, null, _model.Close));
                     break;
-                case BridgeInstallStep.WaitPairing:
+                case PanelLayout.WaitPairing:
                     _body.Children.Add(Status(PosAppStrings.WinBridgeWaiting));
-                    _body.Children.Add(new ProgressBar {IsIndeterminate = true, Height = 6,
-                        Margin = new Thickness(0, 8, 0, 8)});
+                    _body.Children.Add(Bar());
                     _body.Children.Add(Gap(Ux.Caption(PosAppStrings.WinBridgeStoreWait)));
                     if (store)
                         actions.Add(Ux.Button(PosAppStrings.WinBridgeInstall, "pos-bridge-install-action", StoreBridgeInstaller.OpenStore));
                     actions.Add(Ux.Button(PosAppStrings.PosPayClose, null, _model.Close));
                     break;
-                case BridgeInstallStep.Done:
-                    var location = st.LocationName;
-                    _body.Children.Add(Ux.Banner(
-                        location is {Length: > 0} ? PosAppStrings.WinBridgeDone(location) : PosAppStrings.WinBridgeStepStart.TrimEnd('…'),
-                        BannerTone.Success, "pos-bridge-install-status"));
+                case PanelLayout.Done:
+                    _body.Children.Add(Ux.Banner(detail, BannerTone.Success, "pos-bridge-install-status"));
                     primary = Ux.Button(PosAppStrings.PosPayClose, null, _model.Close, ButtonKind.Primary, true);
                     break;
-                case BridgeInstallStep.NeedOwner:
+                case PanelLayout.NeedOwner:
                     _body.Children.Add(Ux.Banner(PosAppStrings.WinBridgeNeedOwner, BannerTone.Warning, "pos-bridge-install-status"));
                     primary = Ux.Button(PosAppStrings.PosPayClose, null, _model.Close, ButtonKind.Primary, true);
                     break;
-                case BridgeInstallStep.Failed:
-                    _body.Children.Add(Ux.Banner(FailText(st.Failure), BannerTone.Error, "pos-bridge-install-status"));
+                case PanelLayout.Failed:
+                    _body.Children.Add(Ux.Banner(detail, BannerTone.Error, "pos-bridge-install-status"));
                     actions.Add(Ux.Button(PosAppStrings.WinBridgeOpenSite, "pos-bridge-install-site", () => OpenUrl(_model.DownloadPage)));
                     primary = Ux.Button(PosAppStrings.PosPayRetry, "pos-bridge-install-retry", () => _model.InstallAsync(), ButtonKind.Primary, true);
                     break;
@@ -210,6 +248,30 @@
             _footer.Content = PosSheet.Actions(actions.ToArray());
         }
 
+        /// <summary>Kurulu ilerleme yerleşiminin metnini ve çubuğunu yerinde günceller.</summary>
+        void UpdateProgress(BridgeInstallState st)
+        {
+            var text = StepText(st);
+            if (text != _statusText)
+            {
+                _status.Child = Status(text);
+                _statusText = text;
+            }
+            // Indeterminate when the percent is unknown. A percent of 40, for example, gives a
+            // determinate bar at 40 of 100.
+            _bar.IsIndeterminate = st.Percent == null;
+            _bar.Value = st.Percent ?? 0;
+        }
+
+        /// <summary>Panelin ortak ilerleme çubuğu; yüzdesi verilene kadar belirsiz modda döner.</summary>
+        static ProgressBar Bar() => new ProgressBar
+        {
+            IsIndeterminate = true,
+            Maximum = 100,
+            Height = 6,
+            Margin = new Thickness(0, 8, 0, 8),
+        };
+
         static UIElement Status(string text) =>
             Ux.Group("pos-bridge-install-status", Ux.Text(text, "Garvora.Text.Body", null, false, true), text);
 
@@ -219,6 +281,35 @@
             e.Margin = new Thickness(0, 0, 0, 8);
             return e;
         }
+
+        /// <summary>Kurulum adımının panelde hangi yerleşimle gösterildiği.</summary>
+        internal static PanelLayout LayoutOf(BridgeInstallStep step) => step switch
+        {
+            BridgeInstallStep.Offer => PanelLayout.Offer,
+            BridgeInstallStep.Download or BridgeInstallStep.CheckPublisher or
+                BridgeInstallStep.Install or BridgeInstallStep.Start => PanelLayout.Progress,
+            BridgeInstallStep.WaitPairing => PanelLayout.WaitPairing,
+            BridgeInstallStep.Done => PanelLayout.Done,
+            BridgeInstallStep.NeedOwner => PanelLayout.NeedOwner,
+            BridgeInstallStep.Failed => PanelLayout.Failed,
+            _ => PanelLayout.Empty,
+        };
+
+        /// <summary>
+        /// The model-dependent text a layout is built with. The progress text is left out on
+        /// purpose: it changes in place and must not cause a rebuild.
+        /// </summary>
+        internal static string DetailOf(PanelLayout layout, BridgeInstallState st, BridgeOfferReason reason) => layout switch
+        {
+            PanelLayout.Offer => ReasonText(reason),
+            PanelLayout.Done => DoneText(st.LocationName),
+            PanelLayout.Failed => FailText(st.Failure),
+            _ => null,
+        };
+
+        /// <summary>Bitiş metni; konum adı bilinmiyorsa başlatma adımının metni üç noktasız gösterilir.</summary>
+        internal static string DoneText(string location) =>
+            location is {Length: > 0} ? PosAppStrings.WinBridgeDone(location) : PosAppStrings.WinBridgeStepStart.TrimEnd('…');
 
         /// <summary>Teklifin nedenini anlatan cümle; bu panelde anlatılmayan nedenler için null.</summary>
         internal static string ReasonText(BridgeOfferReason r) => r switch
